Broly's start-up runs as one block, so any failure, however minor, cancels everything after it. If placing him on the title screen throws, the settings menu is never added, and the stat hook would be lost the same way. The one error message also does not say which step failed. Setup should still stop at the first failure among the steps that build on each other: assets, content, config and character. Failures in the optional extras should stay contained. Each error should name the step it came from, and the last log line should say when something went wrong.

Today Awake puts every setup step in a single try block. It loads assets, creates content, binds the Legendary mastery entry, builds and initialises the survivor, hooks RecalculateStatsAPI.GetStatCoefficients, calls SetUpTitleScreen and adds the settings menu. One catch logs "[Broly] Setup FAILED. Please send this error:" followed by the exception. The comment in that catch already names the weakness: any throw skips every step after it. For the first few steps that is right. Content needs assets and the character needs content. For the last three it is wrong, because they do not depend on one another.

The settings menu and the title screen are tied together only because SetUpTitleScreen binds TitleShow and the menu passes that entry. The comment before AddModMenu warns about this. SetUpTitleScreen binds all five title entries and then calls FighterTitleScreen.Add. A throw in FighterTitleScreen.Add happens after TitleShow is bound, yet it still skips the settings menu. A user would then lose both the title-screen model and the in-game way to change the Ki floor mastery, and the log would not say which part broke.

I want to keep the rule the file header states, that order matters for the steps that build on each other. Past those steps, each piece should fail on its own. So I plan to split Awake into named steps. Each step runs through a small helper that wraps it in its own try/catch, logs a failure with the step's name and reports whether it succeeded. The core steps are loading assets, creating content, binding config and registering the character. Awake returns at the first core step that fails, just as the single try does now. The extras are the stat hook, the title screen and the settings menu. Each of them runs whether or not the others succeed, and a counter records how many failed.

To make the settings menu truly independent of the title screen, config binding has to become its own step. I'll move the five title entries out of SetUpTitleScreen into a BindConfig method, next to the LegendaryHoldMastery binding. That method runs as a core step before the character is registered, which is where LegendaryHoldMastery is bound today. That spot matters because BrolySurvivor reads LegendaryHoldMastery.Value and subscribes to its SettingChanged, probably during Initialize or in forms it builds there. Binding the title entries earlier than before changes no key, section, default or description, so existing config files load the same.

I considered a simpler fix: wrap only FighterTitleScreen.Add in its own try inside SetUpTitleScreen. It would cover the one case I can point to, but it leaves the menu and the stat hook just as fragile against each other. It also keeps the hidden rule that one method must run before another because of a side effect. A separate config step turns that rule into plain step order, and the old comment about SetUpTitleScreen running first is no longer needed. I'll replace it with a note on the new settings-menu method saying it uses the entries BindConfig made.

Should the stat hook be a core step? By the time it runs the character is already registered, so stopping there would not undo anything. It would only skip the title screen and the menu for no gain. Hooking the event is independent of both, so it goes with the extras. If it fails, Broly is in the roster without his rage stat changes, and the log says "hooking stat calculation" failed. That is more useful than today, where the same failure also silently drops the title screen and the menu.

The log lines stay the same wherever nothing fails. Steps 1/4, 2/4 and 3/4 keep their exact text and still log from inside their steps. When every extra succeeds, the final "[Broly] Step 4/4: done. Broly should be in character select." is unchanged. When one or more extras fail, the last line becomes a warning that names the count and points back to the errors above. Error messages keep the "Setup FAILED" and "Please send this error" wording, with "while" and the step name added. The helper is static, so it relies on Log. Awake still assigns Log before anything else, which keeps the old guarantee that a failure can always be logged.

The helper takes an Action, which is already available through the System import. The stat hook is written as a block lambda so the event subscription is a plain statement. The method groups BindConfig, SetUpTitleScreen and the new settings-menu method convert to Action directly. No new imports are needed.

Edge cases. If a core step fails, Awake returns before any extra runs. SetUpTitleScreen therefore never touches Survivor.DisplayPrefab while Survivor is null. If Survivor.Initialize throws, Survivor has been assigned but setup still stops, as today. SetUpTitleScreen still returns early when there is no display prefab and does not count that as a failure. Its comment changes to say the entries are already bound elsewhere. If BindConfig itself throws, it is a core step, so nothing that reads config runs.

Here are two examples. First, suppose FighterTitleScreen.Add throws. Today the catch logs "[Broly] Setup FAILED. Please send this error:" with the exception, the settings menu never appears, and Step 4/4 never logs. After the change the error reads "[Broly] Setup FAILED while setting up the title screen. Please send this error:". The settings menu is still added with its two entries, LegendaryHoldMastery from 0 to 50 and TitleShow from 0 to 1. The last line is a warning that setup finished with 1 failed step(s).

Second, suppose BrolyContent.Init throws. Today and afterwards, the character is never registered and nothing after it runs. The only difference is that the error now says it failed "while creating content".

Tests should cover both paths. On a normal start, the Broly settings page must still have exactly two entries, PluginInfos must still resolve by PluginGUID, and Survivor must still carry its skins, as the start tests already check. A test that forces an extra step to throw should check that the settings page is still registered and that the later steps still ran. A test that forces a core step to throw should check that nothing after it is registered. The form tests reset LegendaryHoldMastery.Value to 20, which keeps working because the entry is still bound before the character and under the same name.

@@ -39,53 +39,78 @@
 
         void Awake()
         {
-            // Assigned before the try so the catch block can always log a failure.
+            // Assigned first so every step below can always log a failure.
             Log = Logger;
             Log.LogInfo("[Broly] Starting up...");
-            try
+
+            // The core steps each use what the one before made, so the first one to fail ends
+            // setup; if content creation fails, for example, the character is never registered.
+            if (!RunStep("loading assets", () =>
             {
                 BrolyAssets.Load(Path.GetDirectoryName(Info.Location));
                 Log.LogInfo("[Broly] Step 1/4: assets loaded.");
+            })) return;
 
-                // Runs after asset loading because every prefab it builds is looked up through
-                // BrolyAssets.
+            // Runs after asset loading because every prefab it builds is looked up through
+            // BrolyAssets.
+            if (!RunStep("creating content", () =>
+            {
                 BrolyContent.Init();
                 Log.LogInfo("[Broly] Step 2/4: buffs, projectiles and effects created.");
+            })) return;
 
-                // The mastery in Legendary at which running out of Ki drops him
-                // to Legendary rather than back to his base form.
-                LegendaryHoldMastery = Config.Bind("Balance", "Legendary Ki Floor Mastery", 20,
-                    "Mastery levels in Legendary Super Saiyan before running out of Ki in LSSJ or a higher form drops him to LSSJ. Below that he goes back to his base form.");
+            // Bound before the character, which reads LegendaryHoldMastery, and before the
+            // extras below, which all read config.
+            if (!RunStep("binding config", BindConfig)) return;
 
+            if (!RunStep("registering the character", () =>
+            {
                 Survivor = new BrolySurvivor();
                 Survivor.Initialize();
                 Log.LogInfo("[Broly] Step 3/4: character registered.");
+            })) return;
 
+            // The extras only need the core steps, not each other, so one failing does not keep
+            // the others from running.
+            int failed = 0;
+            if (!RunStep("hooking stat calculation", () =>
+            {
                 RecalculateStatsAPI.GetStatCoefficients += BrolyRageController.OnGetStatCoefficients;
+            })) failed++;
+            if (!RunStep("setting up the title screen", SetUpTitleScreen)) failed++;
+            if (!RunStep("adding the settings menu", AddSettingsMenu)) failed++;
 
-                SetUpTitleScreen();
+            if (failed == 0)
+                Log.LogInfo("[Broly] Step 4/4: done. Broly should be in character select.");
+            else
+                Log.LogWarning("[Broly] Step 4/4: done with " + failed + " failed step(s). Broly should be in character select, but please send the errors above.");
+        }
 
-                // SetUpTitleScreen has to run first, since it binds TitleShow; moving it after
-                // this call would pass an unbound entry.
-                FighterSettings.AddModMenu(PluginGUID, PluginName,
-                    "Broly, the Legendary Super Saiyan. These settings are saved in the Broly and FaintAnimeUtilities config files.",
-                    BrolyAssets.Icon("texBrolyPortrait"),
-                    new FighterSettings.Entry(LegendaryHoldMastery, 0, 50, 0.05f),
-                    new FighterSettings.Entry(TitleShow, 0, 1, 0.05f));
-
-                Log.LogInfo("[Broly] Step 4/4: done. Broly should be in character select.");
+        // Runs one setup step, logging any throw with the step's name. Returns whether it
+        // finished without throwing.
+        private static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                // Any throw skips every step after it; if content creation fails, for example, the
-                // character is never registered.
-                Log.LogError("[Broly] Setup FAILED. Please send this error:\n" + e);
+                Log.LogError("[Broly] Setup FAILED while " + name + ". Please send this error:\n" + e);
+                return false;
             }
         }
 
-        // Broly on the title screen, placed where the config puts him.
-        private void SetUpTitleScreen()
+        // Binds every config entry. Kept apart from the steps that use the entries, so the
+        // settings menu still gets bound entries when the title screen fails.
+        private void BindConfig()
         {
+            // The mastery in Legendary at which running out of Ki drops him
+            // to Legendary rather than back to his base form.
+            LegendaryHoldMastery = Config.Bind("Balance", "Legendary Ki Floor Mastery", 20,
+                "Mastery levels in Legendary Super Saiyan before running out of Ki in LSSJ or a higher form drops him to LSSJ. Below that he goes back to his base form.");
+
             TitleShow = Config.Bind("Title Screen", "Show Broly", true, "Broly stands on the title screen.");
             TitleX = Config.Bind("Title Screen", "Position X", 6.3f, "Left/right.");
             TitleY = Config.Bind("Title Screen", "Position Y", -6f, "Height. He drops onto the ground if there's any within 15 m of this.");
@@ -93,9 +118,13 @@
             // Scale is Size × 4 ÷ the display prefab's menu scale, so Size 1 with a menu scale of
             // 2 gives 2.
             TitleSize = Config.Bind("Title Screen", "Size", 1f, "1 = 4x his in-game size.");
+        }
 
-            // Without a display prefab the entries stay bound, so the menu still works, but
-            // nothing is shown on the title screen.
+        // Broly on the title screen, placed where the config puts him.
+        private void SetUpTitleScreen()
+        {
+            // Without a display prefab nothing is shown on the title screen; the entries are
+            // bound by BindConfig, so the menu still works.
             if (!Survivor.DisplayPrefab) return;
 
             // His model is shown four times his in-game size, with the display
@@ -106,5 +135,15 @@
                 () => TitleSize.Value * 4f / Survivor.MenuScale,
                 180f);
         }
+
+        // Runs after BindConfig, since it passes the bound entries.
+        private void AddSettingsMenu()
+        {
+            FighterSettings.AddModMenu(PluginGUID, PluginName,
+                "Broly, the Legendary Super Saiyan. These settings are saved in the Broly and FaintAnimeUtilities config files.",
+                BrolyAssets.Icon("texBrolyPortrait"),
+                new FighterSettings.Entry(LegendaryHoldMastery, 0, 50, 0.05f),
+                new FighterSettings.Entry(TitleShow, 0, 1, 0.05f));
+        }
     }
 }
